Every level that is not a city level gets a Statistics component with both the stats and the FPS readout forced on. Nobody can choose only one of them, start a level with a clean screen, or clear the readouts while playing, which gets in the way of screenshots, recordings and play sessions. Let whoever sets up a level starter pick the readouts, decide whether they are shown at the start, and optionally name a key that hides and shows them during play. Game code should be able to do the same. Levels that set nothing must behave as they do today.

When the level's type is not City and the object has no Statistics component yet, Init adds one and writes true to both Show_Stats and Show_FPS. Those two literals are the whole problem. Nothing on the starter feeds into them, and the component sits in a local variable that is gone once Init returns, so the starter has no later hold on it either. Update, the natural place to react to a key, has an empty body.

I want three separate choices: which readouts a level offers, whether they are visible right now, and which key flips that. Folding the first two into one pair of flags would be shorter, but hiding would then overwrite the selection, and showing again could not tell whether the level wanted FPS alone or both. So m_bShowStats and m_bShowFPS hold the selection, m_bStatisticsVisible holds the current state, and what reaches the component is each selection combined with the visible state.

The starter is a MonoBehaviour, so plain public fields are the cheapest way to offer the options, both in the inspector and to code. The visible state is different, because writing it after Init would do nothing on its own. I keep that field private but serialized, so a scene can still save a level that starts hidden, and give code SetStatisticsVisible, which stores the state and pushes it through. Called before Init, it finds no component and simply decides the starting state, which Init then picks up.

For hiding, I considered switching the component off through its enabled property, and also destroying it and adding it back. Destroying loses whatever it has gathered. Disabling stops all of its work, which may include the sampling behind its numbers. Show_Stats and Show_FPS are the switches Init already uses to say what should be displayed, so writing false to them is the closest fit. This relies on Statistics looking at those flags continuously and not only when it starts. That is probably so for display switches, but it still has to be checked in a running level.

Take a level that is not a city level, with nothing configured. At present Show_Stats becomes true and Show_FPS becomes true. With the new fields at their defaults, the selection is true and true and the visible state is true, so the component receives the same two values. The key defaults to KeyCode.None, which Update tests before asking for input, so no key press does anything in a level that has not opted in.

Now take the same level with m_bShowStats off, the visible state saved as off and the key set to F3. Today there is no way to express this, and both readouts come up. Under the new lines Init writes false and false, so the level opens clean. The first press of F3 sets the visible state to true and writes false to Show_Stats and true to Show_FPS, so only FPS appears. A second press writes false to both again. The selection survives each round.

City levels still get no component, so the stored reference stays null, and both the key and SetStatisticsVisible leave the display untouched. A Statistics component already placed on the object is likewise left alone: Init does not add another, and I do not take over the existing one, because its flags were set by whoever put it there and Init does not overwrite them today. The comment on the new reference says it covers only the component that Init adds, so this limit is plain to the next reader.

With both readouts deselected I still add the component, with both flags false. Skipping it would save a little work, but it would make a level's set of components depend on a display choice, and the readouts could not be turned on later by changing the fields and showing them. The selection fields are read each time the flags are written, so a change made during play takes effect at the next show or hide, and their comment states that.

Existing callers keep working. The loading state adds the starter and calls Init in one expression, so it gets the defaults and therefore both readouts. The level tester only adds the component and leaves Init to Start, so it could set options right after adding it. Starters already saved in scenes have no stored values for the new fields, and Unity keeps the initialisers in that case, which again means both readouts on and no key. The comment above the Statistics block says stats and FPS are always shown, so it has to change, and the summary at the top should mention the new choices.

A test should pin the default case first: both flags true after Init on a level that is not a city level. Next come one readout deselected, a hidden start through SetStatisticsVisible(false) before Init, and a hide followed by a show that brings back only the selected readout. A city level should accept SetStatisticsVisible without an exception and still have no Statistics component. The key itself is easiest to try by hand in a running level, which also settles whether the display follows the flags at once.

@@ -2,7 +2,9 @@
  * Sets up a level's runtime objects once, from the config for GameInfo's current level ID. It
  * instantiates or finds DesignWorks, adds the LevelObjectManager, _Level and Statistics components
  * when missing, and creates an AudioController from Resources if none exists. Init may be called
- * directly before Start; the m_bInited flag makes later calls return at once.
+ * directly before Start; the m_bInited flag makes later calls return at once. The Statistics
+ * component added here can be limited to one readout, can start hidden, and can be hidden or shown
+ * during play by a key or through SetStatisticsVisible.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     bool m_bInited = false;
     protected int m_LevelCfgID = -1;
 
+    // Readouts offered by the Statistics component that Init adds. They are read by Init and again
+    // each time the statistics are shown or hidden.
+    public bool m_bShowStats = true;
+    public bool m_bShowFPS = true;
+
+    // Key that hides and shows the statistics during play. None means there is no such key.
+    public KeyCode m_StatisticsKey = KeyCode.None;
+
+    // Whether the statistics are shown now; the saved value is the state the level starts in.
+    [SerializeField]
+    bool m_bStatisticsVisible = true;
+
+    // The Statistics component added by Init. Null before that, and when Init adds none.
+    Statistics m_Statistics = null;
+
     // Use this for initialization
     void Start()
     {
@@ -18,6 +35,13 @@
         {
             Init();
         }
+    }
+
+    // Shows or hides the selected readouts. A call before Init sets the state the level starts in.
+    public void SetStatisticsVisible(bool visible)
+    {
+        m_bStatisticsVisible = visible;
+        ApplyStatisticsFlags();
     }
 
     public void Init()
@@ -67,12 +91,12 @@
             level.Config = cfg;
         }
 
-        // City levels get no Statistics component; other levels get one with stats and FPS shown.
+        // City levels get no Statistics component; other levels get one that shows the selected
+        // readouts, unless the statistics start hidden. One already on this object is left as it is.
         if (cfg.Type != ELevelType.City && gameObject.GetComponent("Statistics") == null)
         {
-            Statistics stat = gameObject.AddComponent<Statistics>();
-            stat.Show_Stats = true;
-            stat.Show_FPS = true;
+            m_Statistics = gameObject.AddComponent<Statistics>();
+            ApplyStatisticsFlags();
         }
 
         if (AudioController.GetSingleton(false) == null)
@@ -88,9 +112,24 @@
         m_bInited = true;
     }
 
+    // Passes the selected readouts to the Statistics component, or turns both off while hidden.
+    void ApplyStatisticsFlags()
+    {
+        if (m_Statistics == null)
+        {
+            return;
+        }
+
+        m_Statistics.Show_Stats = m_bStatisticsVisible && m_bShowStats;
+        m_Statistics.Show_FPS = m_bStatisticsVisible && m_bShowFPS;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (m_StatisticsKey != KeyCode.None && Input.GetKeyDown(m_StatisticsKey))
+        {
+            SetStatisticsVisible(!m_bStatisticsVisible);
+        }
     }
 }
